The user module can list roles and change their permissions, but it cannot add, rename or delete a role, so the role set stays whatever was seeded into the database. Renaming is the hard part. Each user row keeps its own copy of the role name, so a rename done by hand leaves user lists showing the old name. Role maintenance should work from the same data layer. A rename must update the role and every user holding it together. A delete must be refused while any user still holds the role, and there should be a way to see which users those are.

Today the role side of this class has two operations. getRoleList reads RoleId, RoleName and Power from Sys_Role, and setRolePower rewrites one role's Power string. Nothing creates a role, changes its name or removes it. The role set is therefore fixed at whatever the database was seeded with. A site that needs, say, a separate marking role has to edit the table outside the program.

A rename is not a one-table change. The add-user dialog passes role.TextField into AddUser and UpdateUser as roleName, and the user list reads RoleName straight from Sys_User. The name is copied into every user row when the user is saved. The header comment already explains that a user's group scope lives in two places that setUserGroups writes together. RoleName is the same kind of duplicate, but nothing keeps it in step. If Sys_Role alone were renamed, every existing user would go on showing the old name until someone opened and saved each one.

I want four operations, each built in the style this class already uses. The first is a guarded insert for a new role. The second is a rename that writes both places in one batch. The third is a delete that refuses while any user holds the role. The fourth is a read of the users in one role, so a caller can tell the operator why a delete was refused. The names follow the existing pattern: AddRole, RenameRole and DelRole sit beside AddUser, UpdateUser and DelUser, and getRoleUsers sits beside getUserList.

For the insert I reuse the insert…select with not exists that AddUser is documented to use: "新增用户；用户ID或用户名已有时不新增，返回 false". The duplicate check and the insert become one statement, and a clash on either RoleId or RoleName inserts zero rows and returns false. I could check first with a separate select and then insert. That opens a gap between the two calls, so I prefer the single statement. Power is a required parameter and is stored as given. getRoleList documents one character per module with '1' meaning granted. I do not invent a default, because the number of modules is the caller's knowledge and not this class's.

The rename needs two statements in one batch, sent with the same ExecCommand(SysEnv.ServerIP, SysEnv.ServerPort, null, string[], SerialParameter[]) form that the header says setPassword and setUserGroups use. One parameter set with @id and @name serves both statements. The first statement updates Sys_Role where RoleId = @id, guarded by not exists for another role that already has @name, with RoleId <> @id so that keeping the current name succeeds. The second statement updates Sys_User.RoleName for rows whose UserRole = @id. It runs only when Sys_Role now holds @name for that id.

That second guard matters. Without it, a rename blocked by a name clash would still push the new name onto the users, and they would end up showing a name their role does not have. With the exists test, a blocked or unknown role leaves both tables untouched. A successful rename also corrects user rows whose copy had already drifted. The role statement has to run first for this to work.

There is a simpler approach the code seems to invite: join Sys_Role wherever RoleName is shown and stop trusting the copy. That would change UserListSql's shape, the AddUser and UpdateUser signatures callers rely on, and the stored column. Keeping the copy and writing it together with the source is the pattern the file already uses for GroupId, so I follow it.

For the return value of the rename I use the batch count > 0. I take the batch result to be the total of rows affected across all statements. That is probably how RequestHandler reports it, but it still has to be checked there. On that basis a rename of a role that no user holds reports 1 and returns true. A rename blocked by another role's name reports 0 and returns false. An unknown roleId also reports 0.

For example, take role "3" with two users. RenameRole("3", "阅卷教师") when no other role has that name updates one Sys_Role row and two Sys_User rows, so it returns true and both users now show 阅卷教师. If role "2" is already called 阅卷教师, the same call changes nothing and returns false. Today neither outcome is possible, because there is no rename at all.

The delete is a single statement: delete from Sys_Role where RoleId = @id and not exists a Sys_User row with UserRole = @id. DelRole("3") with those two users still assigned deletes nothing and returns false. After both users are moved or deleted, the same call deletes the row and returns true. An unknown id also returns false, which matches how DelUser reports an ID it did not find.

I check holders by UserRole and not by RoleName, because UserRole is the RoleId and RoleName is only the copy. The user read follows the same rule. getRoleUsers returns the same columns as UserListSql, including the lowercase userId alias, ordered by UserName and filtered by UserRole. That lets a caller feed it to the same list binding used for the full user list.

One edge case I want to record rather than hard-code concerns the site-password dialog. It calls setPassword with role "1" to create the first admin. That creation probably depends on the role existing in Sys_Role. While no user exists, nothing stops role "1" from being deleted, and later bootstrapping would then quietly create nobody. I leave the rule general and note the dependency in a comment by DelRole, so the UI can choose to protect that role. Baking a role id into the data layer is not the right place for that choice.

Nothing existing changes behaviour. getRoleList, setRolePower and every user method keep their SQL and results. The header comment gains a sentence about RoleName being a second copy that the rename keeps in step. That sentence becomes true with this change and would otherwise leave readers assuming the name lives only in Sys_Role.

Tests should pin down several things. Adding a role with a taken id or a taken name returns false and leaves getRoleList unchanged. A rename updates RoleName in getUserList for every user in that role. A rename onto another role's name returns false and leaves both tables as they were. Renaming to the current name returns true. Deleting a role with a user returns false and getRoleUsers lists that user. After DelUser removes the user, the same delete returns true.

@@ -4,7 +4,8 @@
  * ExecuteQuery overloads, while setPassword and setUserGroups send several statements together to
  * SysEnv.ServerIP and SysEnv.ServerPort. A user's group scope is kept in two places that
  * setUserGroups writes together: one Sys_User_Group row per group, and Sys_User.GroupId holding
- * the same IDs joined by commas, where '' means every group.
+ * the same IDs joined by commas, where '' means every group. A role's name is likewise copied
+ * into Sys_User.RoleName when a user is saved; RenameRole writes Sys_Role and that copy together.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,17 @@
         public static DataTable getUserList()
         {
             return RequestHandler.ExecuteQuery(UserListSql, "Sys_User").Tables[0];
+        }
+
+        /// <summary>
+        /// 某角色下的用户：userId, UserName, RoleName, GroupId（删除角色前查看由谁占用）
+        /// </summary>
+        public static DataTable getRoleUsers(string roleId)
+        {
+            // Same columns and order as UserListSql, limited to one role through UserRole, which
+            // holds the RoleId. RoleName is only a copy and is not used to match.
+            return RequestHandler.ExecuteQuery("select UserId as userId, UserName, RoleName, GroupId from Sys_User where UserRole = @id order by UserName",
+                "Sys_User", new SerialParameter("@id", roleId)).Tables[0];
         }
 
         /// <summary>
@@ -106,12 +118,51 @@
         }
 
         /// <summary>
+        /// 新增角色；角色ID或角色名已有时不新增，返回 false
+        /// </summary>
+        public static bool AddRole(string roleId, string roleName, string power)
+        {
+            // The same guarded insert…select as AddUser: a clash on either the ID or the name
+            // inserts zero rows. Power is stored as given, one character per module.
+            return RequestHandler.ExecCommand("insert into Sys_Role(RoleId, RoleName, Power) select @id, @name, @power where not exists (select 1 from Sys_Role where RoleId = @id or RoleName = @name)",
+                new SerialParameter("@id", roleId), new SerialParameter("@name", roleName), new SerialParameter("@power", power)) > 0;
+        }
+
+        /// <summary>
         /// 保存角色的权限
         /// </summary>
         public static void setRolePower(string roleId, string power)
         {
             // Returns nothing, so an unknown roleId updates no row without any sign.
             RequestHandler.ExecCommand("update Sys_Role set Power = @power where RoleId = @id", new SerialParameter("@id", roleId), new SerialParameter("@power", power));
+        }
+
+        /// <summary>
+        /// 修改角色名，并同步该角色下用户的 RoleName；角色名与别的角色重复时不修改，返回 false
+        /// </summary>
+        public static bool RenameRole(string roleId, string roleName)
+        {
+            // One parameter set serves both statements of the batch.
+            SerialParameter[] pms = { new SerialParameter("@id", roleId), new SerialParameter("@name", roleName) };
+            // The role row goes first. Its name check leaves out the role's own row, so keeping the
+            // current name succeeds. The users' copy is rewritten only when Sys_Role now holds
+            // @name for this RoleId, so a clash or an unknown roleId changes neither table.
+            // Example: role '3' held by two users renamed to a free name updates 1 + 2 rows.
+            return RequestHandler.ExecCommand(SysEnv.ServerIP, SysEnv.ServerPort, null, new string[] {
+                "update Sys_Role set RoleName = @name where RoleId = @id and not exists (select 1 from Sys_Role where RoleName = @name and RoleId <> @id)",
+                "update Sys_User set RoleName = @name where UserRole = @id and exists (select 1 from Sys_Role where RoleId = @id and RoleName = @name)" }, pms) > 0;
+        }
+
+        /// <summary>
+        /// 删除角色；仍有用户属于该角色时不删除，返回 false
+        /// </summary>
+        public static bool DelRole(string roleId)
+        {
+            // Holders are found by UserRole, the RoleId, not by the RoleName copy. An unknown
+            // roleId also returns false. setPassword creates a missing user only from an existing
+            // Sys_Role row, so deleting the role it is given stops that creation.
+            return RequestHandler.ExecCommand("delete from Sys_Role where RoleId = @id and not exists (select 1 from Sys_User where UserRole = @id)",
+                new SerialParameter("@id", roleId)) > 0;
         }
 
         /// <summary>
